All traffic templates drive at the same speed of 12, so a bus and a police car behave identically to a taxi. The run should let each kind of traffic car have its own speed: police faster and the bus slower. Existing callers should keep getting 12.

BotCarPrefab builds each traffic template inside a PlayerLoop.Prefab lambda. It always assigns car.speed = 12, whatever the name or the big flag. The run's Enemies lists are built from four such calls (Taxi, Police, Sedan and Bus), so every template gets speed 12. The big flag already changes the collider sizes and the death tag, but not the speed. As a result, a bus and a police car move at the same speed as every other car.

The file already tweaks a template after it is built: the gem's worth is set through pickUps.gem.GetComponent<Coin>().addCoins = 10. I could do the same for the bus and the police car, but that would put the speed apart from the other BotCar values, which are set before Build.Fill inside the lambda. Instead, I give BotCarPrefab an optional speed parameter that defaults to 12 and assign it where the literal used to be. That keeps the speed with the rest of the car setup. The tutorial run calls BotCarPrefab("Taxi", false), and it still compiles and still gets 12. I make the parameter an int so that it assigns cleanly whether BotCar.speed is an int or, more likely, a float.

In the run, Police is given 14 and Bus 9, and Taxi and Sedan keep the default. For example, BotCarPrefab("Bus", true) gives a template with speed 12 today, while BotCarPrefab("Bus", true, 9) gives speed 9. BotCarPrefab("Taxi", false) gives 12 both before and after. The Convoy template in RegisterPrefabs sets its own disabled BotCar's speed to 12 directly, so it is not affected. I reformat the cars list to one entry per line so the per-car speeds are easy to read. The comment in BotCarPrefab also gains a note on the speed default.

A test should build the run and check the BotCar.speed values on the enemies templates: 12 for Taxi and Sedan, 14 for Police and 9 for Bus. It should also check that the tutorial's Taxi template still has 12.

@@ -43,8 +43,14 @@
 		music.clips = new List<AudioClip> { new AudioClip { name = "runMusic", length = 300 } };
 
 		Enemies enemies = Build.Add<Enemies>("Enemies");
-		enemies.cars = new List<GameObject> { BotCarPrefab("Taxi", false), BotCarPrefab("Police", false), BotCarPrefab("Sedan", false) };
-		enemies.carsBig = new List<GameObject> { BotCarPrefab("Bus", true) };
+		// Traffic speeds differ by kind: police cruise faster than the default 12, and the bus is
+		// slower, so it is overtaken sooner.
+		enemies.cars = new List<GameObject> {
+			BotCarPrefab("Taxi", false),
+			BotCarPrefab("Police", false, 14),
+			BotCarPrefab("Sedan", false),
+		};
+		enemies.carsBig = new List<GameObject> { BotCarPrefab("Bus", true, 9) };
 		// The long blockade's collider sits 1 left and 25 ahead with length 30, so it spans z 10
 		// to 40 in the template's space.
 		enemies.blockadesLong = new List<GameObject> { Obstacle("BlockadeLong", "BlockadeLong", new Vector3(-1, 0, 25), new Vector3(0.4f, 1, 30)) };
@@ -385,13 +391,14 @@
 		});
 	}
 
-	static GameObject BotCarPrefab(string name, bool big) {
-		return PlayerLoop.Prefab(() => {
-			// Small cars get a 1.8 by 4 trigger tagged Car, and big ones get 2.4 by 8.
+	static GameObject BotCarPrefab(string name, bool big, int speed = 12) {
+		return PlayerLoop.Prefab(() => {
+			// Small cars get a 1.8 by 4 trigger tagged Car, and big ones get 2.4 by 8. The speed
+			// defaults to 12 unless the caller asks for another.
 			GameObject g = Box(name, null, "Car", new Vector3(big ? 2.4f : 1.8f, 1.5f, big ? 8 : 4));
 			Kinematic(g);
 			BotCar car = g.AddComponent<BotCar>();
-			car.speed = 12;
+			car.speed = speed;
 			car.isBig = big;
 			car.car = Build.Obj("car", g);
 			Build.Obj("body", car.car).AddComponent<MeshRenderer>();
